A measurement can own several result views, each built with its own result set name, and when any of them becomes active it blocks the screen with the same remote-execution notice. The notice names only the application and the tab, so two views under the same tab produce identical text and the user cannot tell which result is being withheld. The notice should also name the view's result set when one is set, and read exactly as it does today when none is. Derived views should be able to supply their own notice text.

Today the notice is built inline in Activated. It takes the catalogue string ViewResultRemoteMeasExecution, appends ": ", the name of Measurement.ParentApplication, " - " and Parent.Description.TabName. It then hands that text to a new XMessageBox, which is modal, centred and buttonless, and shows it through DialogService. Nothing in that text comes from the view itself. The view's own identity, ResultSetName, is set in the constructor and then never read by this class.

That matters because a measurement view model creates one of these views per result. It calls AddResultView with a new NoGuiResultsViewModel for each name it has, and the test data shows sets named "Normal", "Mine" and "Hidden" living side by side under one measurement. They share the same parent, and therefore the same tab name and application. Whichever of them is activated, the user sees the same line and has no way to know which result the blocking dialog stands in for. Since the dialog has no buttons and sits modally in the centre, its text is the only information the user gets.

The smallest change that fixes this is to append the result set name to the existing text. I put it in parentheses at the end, so the leading part the user already knows stays intact and comes first. With resource text R, application A and tab T, a view whose ResultSetName is "Mine" now reads "R: A - T (Mine)" where it reads "R: A - T" today. A view whose name is null, empty or only whitespace still reads "R: A - T", character for character. I use string.IsNullOrWhiteSpace rather than a plain null check so that a blank label from a view definition does not produce a dangling " ( )".

I move the text building out of Activated into a protected virtual method and have Activated call it when it fills in Message. The constructor only calls Initialize when the runtime type is exactly this class, which suggests that derived result views are expected. A single overridable point lets such a class word its notice differently without copying the dialog set-up. I considered adding a settable property for custom text instead. A property, however, would leave two sources of truth, and it could hold stale text if the application or tab changed between construction and activation. A method that runs at activation time always reflects the current application name and tab name, which is what the inline code does now.

Timing is safe. ResultSetName is assigned at the end of the constructor, after base construction and Initialize. Activated can only run once the view is attached and shown, so by then the name is in place. The method reads Measurement.ParentApplication and Parent.Description exactly as the inline code did. I add no new guard around them, and their behaviour when either is missing stays as it is.

Deactivated and Dispose need no change. They close whatever _extMessage holds if it is still open. Activated still stores the new box in that field before showing it, so both exits still reach the same instance. The DialogService.ShowDialog call keeps its arguments, the box keeps DialogButtons.None, Placement.Center and IsModal, and the order of base.Activated before building the notice stays.

The header comment describes how the notice text is built, so it has to mention the result set name, or it becomes false. The inline example comment moves with the text building into the new method, and it gains a second line showing the suffixed form. ResultSetName and the constructor signature are untouched, so the existing assertions on ResultSetName and the two construction sites still compile and behave as before.

A test should pin down three cases. The first is a view named "Mine", which yields text ending in " (Mine)". The second is a view with an empty or whitespace name, whose text is the old format with no suffix. The third is a derived class overriding the method, whose text reaches the box's Message unchanged. Because the dialog service is injected through the service context, the test can most likely capture the shown XMessageBox and inspect its Message, though that still has to be checked against the test fixtures.

@@ -1,8 +1,9 @@
 /*
  * Replaces the results view with a centred, buttonless modal notice while the view is active.
- * Activation builds the notice text from the current application's name and the parent's tab name,
- * then shows it. Deactivation or disposal closes it if it is still open. The notice is kept in
- * _extMessage so both of those exits reach the same instance.
+ * Activation builds the notice text from the current application's name, the parent's tab name
+ * and, when one is set, the view's result set name, then shows it. Derived views may override
+ * BuildNoticeMessage to word the notice differently. Deactivation or disposal closes it if it is
+ * still open. The notice is kept in _extMessage so both of those exits reach the same instance.
  */
 namespace Xsa.Presentation.Host
 {
@@ -34,19 +35,35 @@
         protected override void Activated(object view)
         {
             base.Activated(view);
-            IApplication app = Measurement.ParentApplication;
-            // Example: with resource text R, application A and tab T, the notice reads "R: A - T".
-            string message = SoftpanelResources.ViewResultRemoteMeasExecution + ": " + app.Name + " - " + Parent.Description.TabName;
 
             _extMessage = new XMessageBox()
             {
-                Message = message,
+                Message = this.BuildNoticeMessage(),
                 Buttons = DialogButtons.None,
                 Placement = Placement.Center,
                 IsModal = true
             };
 
             DialogService.ShowDialog(_extMessage, null, null, true, Placement.Center, null);
+        }
+
+        /// <summary>
+        /// Builds the text of the notice shown while this view is active.
+        /// </summary>
+        /// <returns>The notice text, naming the result set when one is set.</returns>
+        protected virtual string BuildNoticeMessage()
+        {
+            IApplication app = Measurement.ParentApplication;
+            // Example: with resource text R, application A and tab T, the notice reads "R: A - T".
+            // With result set name N it reads "R: A - T (N)".
+            string message = SoftpanelResources.ViewResultRemoteMeasExecution + ": " + app.Name + " - " + Parent.Description.TabName;
+
+            if (!string.IsNullOrWhiteSpace(this.ResultSetName))
+            {
+                message += " (" + this.ResultSetName + ")";
+            }
+
+            return message;
         }
 
         protected override void Deactivated(object view)
